The auto-calibrate setting and the stored calibration are lost every time the game restarts. LoadGame and SaveGame only carry the level stars, the scores and the tutorial flag. The auto-calibrate choice goes back to on, and the calibration orientation goes back to its default. A player who turns auto-calibration off, or calibrates once by hand, has to do it again on every launch. Both values should be saved and restored with the rest of the progress. The existing saved keys and their format must stay exactly as they are.

Today the manager keeps two calibration values in memory: `autoCalibrateOn`, which starts at 1 from its field initializer, and `calibrationQuat`. `SaveGame` writes three keys: the pipe-joined stars under "saveGame", the pipe-joined scores under "playerScores", and `tutComplete` as an int. `LoadGame` reads the same three keys back and nothing else. Neither calibration value ever reaches PlayerPrefs. Whatever the player chose for them lasts only until the process ends.

The cause is a gap in the save and load pair, not a problem elsewhere. The natural fix sits in those two methods, next to the `tutComplete` handling, because that is where the other per-player settings travel. It also keeps one rule intact: `LoadGame` is the single point that restores state, and `SaveGame` is the single point that writes it.

For `autoCalibrateOn` I store a plain int under its own key, "autoCalibrateOn", using `SetInt`, just as `tutComplete` is stored. On load I cannot simply call `GetInt`. A missing key reads as 0, which would silently switch auto-calibration off for every player who has never saved it. That covers every existing install. So the load is guarded with `PlayerPrefs.HasKey`. When the key is absent the field keeps its initializer value of 1, and when present it takes the stored value.

For the quaternion I follow the file's own convention for compound values and store it as a pipe-separated string, "x|y|z|w", under a new key, "calibrationQuat". I considered four separate float keys, but the file already stores its multi-value data as one `|`-joined string parsed with `Split` and `int.Parse` or `float.Parse`. Reusing that pattern keeps both the reading code and the stored data consistent with what is already there. An empty string from `GetString` means the key was never written, the same test the file uses for "saveGame". In that case `calibrationQuat` is left untouched.

I only accept the stored string when it splits into exactly four fields. The level arrays index into the split result and would throw on a short string, as the existing comment warns. For the calibration that risk is pointless: a malformed value should fall back to the current quaternion rather than break the load. A non-numeric field still throws from `float.Parse`, just as a corrupt score would today. I keep that behaviour consistent rather than quietly swallowing it in one place and not the other.

Formatting and parsing both use the default culture through `ToString()` and `float.Parse`, exactly as the scores do. So a value written on a device reads back on that device in the same way. I deliberately do not switch this to an invariant culture for the new key alone. That would make the two float encodings in the same save behave differently.

Some examples. Suppose a player sets `autoCalibrateOn` to 0 and calls `SaveGame`, then restarts and `LoadGame` runs. Under the present lines the field comes back as 1, because nothing restores it. Under the new lines the "autoCalibrateOn" key exists, so the field becomes 0. Next, suppose `calibrationQuat` is (0.1, 0.2, 0.3, 0.9) when `SaveGame` runs. The new code writes "0.1|0.2|0.3|0.9", and the next `LoadGame` rebuilds the same quaternion. Today the quaternion would simply be whatever the field held at startup. On a fresh install neither key exists. `autoCalibrateOn` stays 1 and `calibrationQuat` keeps its current value, so first-run behaviour does not change.

Callers will notice one thing. After `LoadGame`, `autoCalibrateOn` and `calibrationQuat` may now differ from their startup values, because they reflect the last save. Any script that sets them before calling `LoadGame` would probably have its value replaced once a save exists. That is the intended behaviour, but whichever scripts write these fields still have to be checked for that ordering. The "saveGame", "playerScores" and "tutComplete" keys are written and read exactly as before, so existing saves load unchanged. The new keys are additions that older code would simply ignore.

The comments need to keep up. The header says that the two methods move the level arrays and the tutorial flag, which becomes incomplete, so it now names the calibration settings too. I also put short doc comments on `calibrationQuat` and `autoCalibrateOn`. They say where each is stored and what load does when nothing has been saved yet. This matters most for the auto-calibrate flag, whose default of 1 is now something the load logic relies on.

A test should pin down several things. Saving and then loading round-trips an `autoCalibrateOn` of 0. With no "autoCalibrateOn" key, loading leaves the flag at 1. A stored "calibrationQuat" of four numbers restores those four components in x, y, z, w order. A stored string with three fields, or an empty one, leaves `calibrationQuat` as it was. And the "saveGame" and "playerScores" strings written by `SaveGame` are byte-for-byte the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds game state shared across scenes: per-level stars and scores, the selected box, and the
  * auto-calibrate and tutorial flags. Other scripts reach it through the static instance property.
- * LoadGame and SaveGame move the level arrays and the tutorial flag to and from PlayerPrefs as
- * pipe-separated strings, so LoadGame must run before the arrays are read. LoadScreen pauses time
+ * LoadGame and SaveGame move the level arrays, the tutorial flag and the calibration settings
+ * (the auto-calibrate flag and the calibration quaternion) to and from PlayerPrefs, the arrays and
+ * the quaternion as pipe-separated strings, so LoadGame must run before any of them are read.
+ * LoadScreen pauses time
  * and shows loading art, and AdOn and AdOff drive an Android ad adapter through JNI.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public int currentBox = 0;
 	public int currentLevel = 0;
 	public int boxGrow = 0;
+	/// <summary>
+	/// Saved by SaveGame as "x|y|z|w" under the "calibrationQuat" key and restored by LoadGame, so a
+	/// calibration survives a restart. When nothing valid has been saved, LoadGame leaves it as it is.
+	/// </summary>
 	public Quaternion calibrationQuat;
 	public int tutComplete;
 	
@@ -28,6 +34,10 @@
 	private string playerScoresString;
 	
 	private int totalLevels = 31;
+	/// <summary>
+	/// Saved by SaveGame under the "autoCalibrateOn" key. LoadGame keeps this default of 1 when the
+	/// key has never been written.
+	/// </summary>
 	public int autoCalibrateOn = 1;
 	
 	public GameObject loadingBG;
@@ -122,6 +132,28 @@
 		
 		tutComplete = PlayerPrefs.GetInt("tutComplete");
 		
+		// A missing key would read as 0 and switch auto-calibration off, so the default of 1 is
+		// kept unless a value was saved.
+		if (PlayerPrefs.HasKey("autoCalibrateOn"))
+		{
+			autoCalibrateOn = PlayerPrefs.GetInt("autoCalibrateOn");
+		}
+		
+		string calibrationString = PlayerPrefs.GetString("calibrationQuat");
+		if (calibrationString != string.Empty)
+		{
+			// Stored as "x|y|z|w". A string with any other field count is ignored and the current
+			// quaternion is kept.
+			string[] calSplit = calibrationString.Split(new char[] {'|'});
+			if (calSplit.Length == 4)
+			{
+				calibrationQuat = new Quaternion(float.Parse(calSplit[0]),
+				                                 float.Parse(calSplit[1]),
+				                                 float.Parse(calSplit[2]),
+				                                 float.Parse(calSplit[3]));
+			}
+		}
+		
 	}
 	
 	
@@ -147,6 +179,12 @@
 		}	
 		
 		PlayerPrefs.SetInt("tutComplete", tutComplete);
+		
+		PlayerPrefs.SetInt("autoCalibrateOn", autoCalibrateOn);
+		PlayerPrefs.SetString("calibrationQuat", calibrationQuat.x.ToString() + "|" +
+		                                         calibrationQuat.y.ToString() + "|" +
+		                                         calibrationQuat.z.ToString() + "|" +
+		                                         calibrationQuat.w.ToString());
 		
 	}
 
